Arena levels can define several enemy groups, and the mode already collects the prefabs of every group for loading. Only the first group is ever fought, though: the battle is won as soon as its last enemy dies, so anything a level designer puts in later groups never appears. We want the groups fought in order, each with its own camera angle and combo skill, and victory only after the last one falls. The round's time limit is not extended. Once the battle is lost or time runs out, no further group may appear. Single-group levels must play as they do now.

The gap shows when I compare two parts of Start. The loop that gathers prefab names walks every entry in level.EnemyGroups, so a level with three groups has the prefabs of all three collected. A little further on, the spawn call, the camera angle and the enemy combo skill all read EnemyGroups[0] and nothing else. Later groups are therefore prepared for and then forgotten.

The other half of the cause is in OnArenaEnemyDead. It removes the dead enemy from enemies, and when the count reaches zero it calls GameWin straight away. Since enemies only ever holds the first group, an empty list means "first group beaten", yet it is treated as "level beaten". For a level with one group those are the same thing, which is why the mode works for such levels.

Take a level whose first group has three enemies and whose second has two. Under the present lines, the third death brings enemies.Count to 0 and the game is won with that enemy as the camera target; the other two are never created. Under the new lines the third death finds one group waiting, spawns it, and the count becomes 2. Only when both of those are dead, with nothing left waiting, does GameWin run, and it receives the enemy that really fell last.

I keep the groups still to come in a queue, filled inside the existing prefab loop. An index into EnemyGroups would also do, but it needs a bounds check against the level on every group change and a second piece of state saying whether the battle may still continue. With a queue, "is there more to fight" is simply whether it is empty, and taking a group out advances the battle by itself. Filling it in the prefab loop also ties the two together: what is waiting to be fought is exactly what had its prefabs gathered.

Spawning a group and setting up its combo skill become two helpers instead of one. Start does several things between them: it targets the camera at the first hero, toggles auto attack, disables the player controller and builds the team's own skill. Folding both steps into a single call would move the enemy combo ahead of all that for the first group. Keeping them apart means Start performs the same steps in the same order as before, and the death handler can call them back to back.

The combo skill needs more than a repeat of the old block. Today the slot lives in a local variable and is set active once. If a second group brought its own skill while the first slot stayed active, a beaten group might still be casting. So the slot moves to a field, and setting up a group first turns the previous slot inactive. That also covers a group without a Team or without a combo skill: the old slot is switched off and nothing replaces it. A passive combo is a different matter, because an effect that has already spawned is probably not withdrawn by that flag, so a level using one in an early group should be tried by hand.

A later group could be empty. If I spawned one group per clearance and stopped there, such a group would leave enemies at zero with nobody left to die, and the fight would hang until the clock ran out. The handler therefore loops while the list is empty and groups remain. With groups of two, zero and one enemies, the second death passes over the empty group and puts the single enemy on the field. If every remaining group is empty, the loop drains the queue and the game is won in that same call. An empty first group still stalls as it does at present, since no death ever starts the loop.

The end of the battle needs care as well. A lingering effect might kill the last enemy just after the team has lost or time has expired. At present that death can only lead to a GameWin call. With groups waiting, it would instead put fresh enemies on a held battlefield. Clearing the queue in GameFail and in GameTimeUp prevents this, and a late death then takes the same path to GameManager that it takes now. I prefer this to a separate "finished" flag, because an empty queue already says everything the handler needs to know.

The queue is created together with its field and not in Start. That way the Clear calls in GameFail and GameTimeUp are harmless even if either hook runs before the level is set up. The clock is left alone: nothing in the new lines grants extra time when a group arrives, so a level with several groups has to be tuned to fit its limit.

GameModeGuildAcross derives from this class and calls base.Start(), so it gains the same progression. It also replaces GameTimeUpDelay and can call GameWin or GameFail from there. By then GameTimeUp has emptied the queue, so neither outcome can be followed by another group. Anything it does to enemies after base.Start() would probably reach only the first group, which has to be checked if guild levels ever define more than one.

Two things outside these lines still have to be confirmed. New enemies presumably reuse the slot indices of the fallen ones, so the health bars have to recover from the HeroDied marker when they are initialised again. Spawning also now happens inside a death callback, so whatever deals area damage must tolerate characters being created while it works through its targets.

Tests should pin down four cases. A single-group level wins on its last death, as it does today. A two-group level does not win on the first clearance, has the second group in enemies afterwards, and wins with the final enemy passed on. An empty middle group is passed over. Finally, after GameFail or GameTimeUp, the death of the last tracked enemy spawns nothing. Checking that the first combo slot is inactive once the second group stands would complete the set.

@@ -3,7 +3,8 @@
  * and casts the mode's UI to IArenaUI. Start preloads each distinct hero and enemy prefab, places
  * the team and the first enemy group, and sets up combo skills, the enemy artifact and artifact
  * skills. GameEvent spawn and death callbacks then move the fight on: a spawned enemy gets a
- * health bar, a dead enemy leaves the tracked list and the last one wins the game, and the
+ * health bar, a dead enemy leaves the tracked list, the last one of a group brings on the level's
+ * next enemy group or wins the game when no group is waiting, and the
  * controlled hero's death hands control to the first living hero or fails the game. GameManager
  * calls the win, fail and time-up hooks, then their Delay counterparts, which report the result to
  * Client.Game.
@@ -20,10 +21,21 @@
 
         public IArenaUI uiInterface;
         /// <summary>
-        /// Filled by Start from the first enemy group and shrunk by OnArenaEnemyDead; reaching zero
-        /// entries is the win condition.
+        /// Holds the enemy group being fought and is shrunk by OnArenaEnemyDead; reaching zero
+        /// entries brings on the next waiting group, or wins the game when none is left.
         /// </summary>
         protected List<ArenaEnemy> enemies;
+
+        /// <summary>
+        /// Enemy groups of the level that have not been spawned yet, in level order. Emptied when
+        /// the battle is lost or runs out of time, so that no group appears after the end.
+        /// </summary>
+        readonly Queue<EnemyGroup> waitingGroups = new Queue<EnemyGroup>();
+
+        /// <summary>
+        /// Combo skill of the enemy group being fought, or null when that group has none.
+        /// </summary>
+        CharacterSkillSlot enemyComboSkill;
 
         public static GameModeArena Ins
         {
@@ -80,6 +92,9 @@
             List<string> prefabList = new List<string>();
             foreach (EnemyGroup enemyGroup in level.EnemyGroups)
             {
+                // Every group preloaded here is also fought, in this order.
+                waitingGroups.Enqueue(enemyGroup);
+
                 foreach (EnemyDef def in enemyGroup.Enemys)
                 {
                     if (!prefabList.Contains(def.HeroData.Prefab))
@@ -123,9 +138,8 @@
             }
 
             //Spawn Enemy
-            enemies = ArenaEnemy.SpawnArenEnemy(Singleton<ArenaSpawn>.Ins.enemySpawn, level.EnemyGroups[0].Enemys, false);
-
-            LTHCamera.instance.SetAngleY(Client.Game.MapInfo.LevelData.EnemyGroups[0].Camera, false);
+            EnemyGroup firstGroup = SpawnNextGroup();
+
             LTHCamera.instance.SetTarget(Hero.heros[0], false);
 
             UIInterface.ToggleAutoAttack(true);
@@ -140,15 +154,7 @@
                 ss.isActive = true;
             }
 
-            if(level.EnemyGroups[0].Team != null)
-            {
-                CharacterSkillSlot es = SetTeamSkill(level.EnemyGroups[0].Team.ComboSkill, true);
-                if(es != null)
-                {
-                    uiInterface.InitEnemyComboSkill(es);
-                    es.isActive = true;
-                }
-            }
+            SetEnemyComboSkill(firstGroup);
 
             // Only these three modes set EnemyArtifact here; any other mode leaves the client's
             // current value in place.
@@ -276,13 +282,55 @@
         {
             uiInterface.HeroDied((com as ArenaEnemy).index, true);
             enemies.Remove((com as ArenaEnemy));
-            // When the last tracked enemy dies the game is won, and that enemy is passed on as the
-            // camera target.
+            // A beaten group is followed by the next waiting one. The loop passes over groups
+            // without enemies, which nobody's death would ever clear.
+            while (enemies.Count == 0 && waitingGroups.Count > 0)
+            {
+                SetEnemyComboSkill(SpawnNextGroup());
+            }
+            // When the last enemy of the last group dies the game is won, and that enemy is passed
+            // on as the camera target.
             if (enemies.Count == 0)
             {
                 GameManager.ins.GameWin(com as ArenaEnemy);
             }
         }
+
+        /// <summary>
+        /// Takes the next group off waitingGroups, spawns it as the tracked enemies and sets the
+        /// camera to that group's angle. Returns the group so its combo skill can be set up.
+        /// </summary>
+        EnemyGroup SpawnNextGroup()
+        {
+            EnemyGroup group = waitingGroups.Dequeue();
+            enemies = ArenaEnemy.SpawnArenEnemy(Singleton<ArenaSpawn>.Ins.enemySpawn, group.Enemys, false);
+            LTHCamera.instance.SetAngleY(group.Camera, false);
+            return group;
+        }
+
+        /// <summary>
+        /// Switches off the combo skill of the previous group, if any, and sets up the one of the
+        /// given group when it has a team with a combo skill.
+        /// </summary>
+        void SetEnemyComboSkill(EnemyGroup group)
+        {
+            if(enemyComboSkill != null)
+            {
+                enemyComboSkill.isActive = false;
+                enemyComboSkill = null;
+            }
+
+            if(group.Team != null)
+            {
+                enemyComboSkill = SetTeamSkill(group.Team.ComboSkill, true);
+                if(enemyComboSkill != null)
+                {
+                    uiInterface.InitEnemyComboSkill(enemyComboSkill);
+                    enemyComboSkill.isActive = true;
+                }
+            }
+        }
+
         public override void OnLoadFinish()
         {
             // Goes through the manager, which calls this mode's OnStartGame to mark the game
@@ -326,6 +374,8 @@
 
         public override void GameFail()
         {
+            // An enemy dying after the defeat must not bring on another group.
+            waitingGroups.Clear();
             HoldGame();
 
             LTHCamera.instance.lookAtForward = false;
@@ -344,7 +394,9 @@
 
         public override void GameTimeUp()
         {
-            // Time-up only holds the game, with no camera or tween effects.
+            // Time-up drops the groups still waiting and holds the game, with no camera or tween
+            // effects.
+            waitingGroups.Clear();
             HoldGame();
         }
 
